GetPrimaryEntry can return a platform 2 or (3,4) subtable even when the font also has a Unicode one such as (3,1), simply because the legacy subtable is scanned first. Callers that look up Unicode characters then get wrong or missing glyphs. The legacy subtables should be the primary entry only when the font has no other candidate. Every other selection should stay as it is.

GetPrimaryEntry collects candidates in tagDefinitions and then takes tagDefinitions[0]. As the comment above the list says, (3,0), (3,10) and (0,4) go to the front, while other platform 0 pairs, platform 2, (3,1) and (3,4) are all appended. When nothing goes to the front, the winner is therefore whichever appended pair the scan meets first. That treats four quite different groups as equals. Platform 0 and (3,1) are Unicode maps. Platform 2 is the deprecated ISO platform, and (3,4) is keyed by Big5 codes, so a Unicode character looked up there finds the wrong glyph or none.

This does not need a malformed font. The OpenType specification orders the encoding records by platform ID, so a platform 2 record comes before any platform 3 record, and the scan probably follows that order. With (2,1) followed by (3,1), the present lines put (2,1) at index 0 and return it. With the new lines, the loop over tagDefinitions passes over (2,1), stops at (3,1) and returns that. If (3,4) is scanned before (3,1), the present result is (3,4) and the new one is (3,1).

I make the decision where the winner is picked, not where candidates are collected. Ignoring the legacy pairs altogether would be shorter, but a font whose only candidates are (2,0) or (3,4) would then get null where it gets a usable map today. Inserting (3,1) at the front is no better, because it would then beat a (0,4) found earlier, and (0,4) is meant to outrank it. So preferred starts as tagDefinitions[0], and the first candidate that is not a fallback pair replaces it. The test for those pairs sits in a small private method, IsFallbackPair, so the rule is stated once.

The existing priorities hold. None of the pairs placed at the front is a fallback pair, so if one is at index 0, the loop stops on it immediately. Among the other platform 0 pairs and (3,1), the first one scanned still wins when nothing is placed at the front, as it does now. If every candidate is a fallback pair, the loop finds no replacement and the first one is returned, again as now. An empty list still leaves tagDefinition null. The cached field is assigned only once, after the choice is made, so the early return at the top of the method hands back the corrected map on later calls. The comment above the list needs one more sentence, because scan order alone no longer decides among the appended pairs.

Tests should pin down that (2,1) with (3,1) gives (3,1) in both scan orders, and that (3,4) with (3,1) does the same. They should also check that (2,1) alone still gives (2,1), and that (0,4) with (3,1) still gives (0,4). Callers in the font utilities use the primary entry directly, so for the affected fonts they will notice a different map, which is the purpose of the change.

@@ -94,7 +94,9 @@
         // one. Pairs (3,0) and (3,10) also stop the scan at once. Pairs (0,4) go to the front but
         // the scan continues. Other platform 0 pairs, platform 2, and pairs (3,1) and (3,4) are
         // appended. All other pairs are ignored. For example, with (3,1) and (3,10) present, the
-        // result is (3,10) in either scan order.
+        // result is (3,10) in either scan order. Among appended candidates the first one scanned
+        // wins, except that platform 2 and pair (3,4) are used only when there is no other
+        // candidate.
         System.Collections.Generic.List<CharacterMap> tagDefinitions = new System.Collections.Generic.List<CharacterMap>();
         bool shouldBreak = false;
         ushort tagGroup;
@@ -156,9 +158,30 @@
         // again.
         if (tagDefinitions.Count > 0)
         {
-            tagDefinition = tagDefinitions[0];
+            // If every candidate is a fallback pair, the first one scanned is kept.
+            CharacterMap preferred = tagDefinitions[0];
+            foreach (CharacterMap candidate in tagDefinitions)
+            {
+                if (!IsFallbackPair(candidate.GetPlatformId(), candidate.GetEncodingId()))
+                {
+                    preferred = candidate;
+                    break;
+                }
+            }
+            tagDefinition = preferred;
         }
         return tagDefinition;
+    }
+    
+    private static bool IsFallbackPair(ushort group, ushort type)
+    {
+        // Platform 2 is the deprecated ISO platform.
+        if (group == 2)
+        {
+            return true;
+        }
+        // Pair (3,4) is keyed by Big5 codes, not by Unicode characters.
+        return group == 3 && type == 4;
     }
     
     internal void InvokeForRange(uint group, uint type)
